Any single Save or Delete through PersonManager throws away its entire cache, so the next reads go back to the repository for every person, even for people the write never touched. With many people looked up by Id, saving one record means refetching all of them. Writes should make stale only what they can affect: the person written and the list of everyone. Every other cached person should still be served from the cache. Results seen by callers must not change, and no cache entry may be kept that could now be out of date.

Today Save and Delete pass the person to the repository and then set a single boolean, `_cacheIsStale`. Both GetAll and GetById call `CheckTheCache` first. When the flag is set, that method calls `_cache.Clear()` and resets the flag. The comment there gives the reason: "a single write may change any of them". For the per-person entries that is too pessimistic. A Save or Delete names exactly one person, and the entries are keyed by that person's Id (`GetByIdKey + id`). The list stored under `GetAllKey` really is affected by any write. A single person's entry is affected only when that person is written.

So what should go stale after a write is the list and the written person's entry. I want to track that more finely while keeping the lazy shape the class already has. Writes still do nothing but bookkeeping, and the next read does the evicting inside `CheckTheCache`. I keep `_cacheIsStale` and add two pieces of state: a `_listIsStale` flag that every write sets, and a `HashSet<int>` of Ids written since the last read. A small private helper, `MarkStale`, called from both Save and Delete, sets them. `CheckTheCache` then removes `GetAllKey` if the list is stale and `GetByIdKey + id` for each recorded Id, and resets all of it.

The code suggests another option. Save and Delete could remove the two keys from `_cache` right away, and the stale machinery would go. I think that would be slightly simpler. But it would split cache mutation between the write and read paths. It would also leave `_cacheIsStale` and `CheckTheCache` with almost nothing to do, and other parts of the program may rely on that member by name. A HashSet also absorbs a Save followed by a Delete of the same person with no read between them, so the work is done once. Staying lazy keeps the change confined to what gets evicted, not when.

I take the Id from the person after the repository call. For a Save of a new person, the repository probably assigns the Id during the call, so reading it afterwards gives the Id the person will be looked up by. Before the save it could still be a placeholder. If the Id were read too early, a stale entry could survive. In practice a lookup of the new Id before the save found nothing, and misses are never cached, so there would be no entry to evict anyway. Reading afterwards is still the safer order. Probably `IPerson.Id` is an `int`, since GetById takes an `int` and callers pass `ann.Id` straight into it. That still has to hold for the HashSet to compile.

Today a null person simply goes to the repository, and the flag is set afterwards if the repository accepts it. With finer tracking I would dereference the person to get its Id, and a null would throw a NullReferenceException that the old code never raised. So `MarkStale` treats a null person as "no idea what changed" and sets `_cacheIsStale`. `CheckTheCache` then falls back to the old full clear. The repository's behaviour for null is untouched, and nothing becomes less safe than before.

There is also an existing expectation that a manager over a missing repository throws NullReferenceException from Save. That still happens, because `_repository.Save` runs before any of the new bookkeeping and throws first. If the repository throws for any reason, nothing is marked stale, which matches the current order where the flag is set only after the call returns.

Here is a concrete example. Suppose the cache holds the list, "GetById1" and "GetById2", and then Save is called with a person whose Id is 1. Under the present lines, a following GetById(2) clears all three entries, asks the repository for person 2, and caches it again. Under the new lines, that read removes only "GetAll" and "GetById1". "GetById2" is still there, so GetById(2) returns the cached person without touching the repository. A GetAll after the save still goes to the repository in both versions, because the list is always dropped.

Here is a second example, a Delete. Person 2 is cached as "GetById2" and then deleted. The next GetById(2) evicts that key and asks the repository. The repository returns null, which is not cached because of the existing rule for missing people, so the call returns null just as before. A later GetAll refetches the list, which no longer contains that person. That is the behaviour the data tests check after deleting and saving.

One thing this makes wrong is a belief stated in the comments. The file header says writes "only set the stale flag", and the class summary says the cache is kept "until a Save or Delete makes it stale". The comment inside `CheckTheCache` justifies the full clear. All three need rewriting so that they describe per-Id eviction and the null fallback. I also document each new field in the same summary-comment style as `_cache`.

I looked at whether other state could go stale without passing through Save or Delete. Reads only insert entries and evict stale ones, and the cache is per instance. So the only writes this manager knows about are the two it performs. Writes made through another manager or directly on the repository were never seen before either, so that is no regression. A saved person is the caller's own object and the cached entry may be that same object. Evicting its key only means the next read gets the repository's copy.

Tests should pin down several things. After GetById(1), GetById(2) and Save of person 1, a GetById(2) must not call the repository, but a GetById(1) and a GetAll must. After a Delete of a cached person, GetById on that Id must return null from the repository. Save(null) must still pass null to the repository and then force a full refetch of everything cached. Also, repeated writes of the same Id between reads must evict correctly and leave no leftover state that affects a later read.

@@ -1,16 +1,18 @@
 /*
  * Puts a per-instance dictionary cache in front of an IRepository<IPerson>. GetAll and GetById
- * first drop the cache if a Save or Delete has marked it stale. They then answer from the cache,
+ * first drop whatever entries a Save or Delete has marked stale. They then answer from the cache,
  * or fetch from the repository and store the result. Writes go straight to the repository and only
- * set the stale flag, so the clearing happens lazily on the next read.
+ * note the Id of the person written, so the eviction happens lazily on the next read. The cached
+ * list is always dropped, since any write can change it, but other people stay cached. A write
+ * with no person to take an Id from drops the whole cache.
  */
 using System.Collections.Generic;
 
 namespace Dordaren.SampleApp.Core
 {
     /// <summary>
-    /// Reads and writes people through a repository, keeping what it read in a cache until a
-    /// Save or Delete makes it stale.
+    /// Reads and writes people through a repository, keeping what it read in a cache. A Save or
+    /// Delete makes only the written person and the list of everyone stale.
     /// </summary>
     public class PersonManager
     {
@@ -23,7 +25,18 @@
         /// the Id, for example "GetById7".
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        /// <summary>
+        /// Set when the whole cache must go, because a write came without a person.
+        /// </summary>
         private bool _cacheIsStale;
+        /// <summary>
+        /// Set by every write, because adding, changing or removing anyone changes the list.
+        /// </summary>
+        private bool _listIsStale;
+        /// <summary>
+        /// The Ids of people written since the last read, whose entries the next read evicts.
+        /// </summary>
+        private readonly HashSet<int> _staleIds = new HashSet<int>();
 
         public PersonManager(IRepository<IPerson> instance)
         {
@@ -64,13 +77,28 @@
         public void Save(IPerson saveThis)
         {
             _repository.Save(saveThis);
-            _cacheIsStale = true;
+            MarkStale(saveThis);
         }
 
         public void Delete(IPerson deleteThis)
         {
             _repository.Delete(deleteThis);
-            _cacheIsStale = true;
+            MarkStale(deleteThis);
+        }
+
+        private void MarkStale(IPerson written)
+        {
+            _listIsStale = true;
+            if (written == null)
+            {
+                // There is no Id to tell which entry changed, so the next read clears everything.
+                _cacheIsStale = true;
+            }
+            else
+            {
+                // Read after the repository call, so an Id assigned by a Save is the one recorded.
+                _staleIds.Add(written.Id);
+            }
         }
 
         private IList<IPerson> CheckCache(string key)
@@ -89,11 +117,23 @@
         {
             if (_cacheIsStale)
             {
-                // Every entry is cleared, including the cached list, because a single write may
-                // change any of them.
+                // A write without a person gave no Id to evict, so every entry is cleared.
                 _cache.Clear();
-                _cacheIsStale = false;
             }
+            else
+            {
+                if (_listIsStale)
+                {
+                    _cache.Remove(GetAllKey);
+                }
+                foreach (int id in _staleIds)
+                {
+                    _cache.Remove(GetByIdKey + id);
+                }
+            }
+            _cacheIsStale = false;
+            _listIsStale = false;
+            _staleIds.Clear();
         }
 
         private void DoSomethingPointless()
